The password policy validator only checks that PasswordLength, PasswordValidationPeriod, RecoveryAttemptsLimit and RecoveryTimeBlocked hold some number. A policy with a length of 0 or -3, a validation period of -30 or a recovery limit of -1 therefore passes these checks, although such a policy makes no sense. Validation should fail for a password length below 1 and for a negative value in the other three fields. Each error should sit on its own field and state the lowest accepted value. Zero must stay valid for those three fields, and empty fields must keep their required error.

For four numeric fields of the policy, PasswordLength, PasswordValidationPeriod, RecoveryAttemptsLimit and RecoveryTimeBlocked, the validator asks one question only: does the node have a value? If HasValue is false, it sets isValid to false and attaches a Required message to that node. If HasValue is true, nothing else happens in those branches. The cause of the problem is that presence is treated as validity, so any number at all satisfies these checks, including numbers that cannot describe a length, a period or a count.

Take a policy whose PasswordLength is -3 and whose other fields are sensible. Under the present lines node.PasswordLength.HasValue is true, the if body is skipped, and isValid keeps whatever base.Validate returned. With the new lines the first condition is still false, but the following else if compares -3 with MinimumPasswordLength, which is 1. The comparison holds, isValid becomes false, and the PasswordLength node receives the text "The value must be 1 or greater." That tells the administrator which field to correct and what it accepts.

The minimum for the length follows from a rule the validator already states about itself: a policy requires at least one character class. A password that has to contain a letter, a digit or a special character has at least one character, so a length of 0 contradicts the rest of the policy. I do not want to go further and demand 6 or 8 characters. That would be a product decision, nothing in this code supports a particular number, and it would reject policies that people may legitimately use today.

For the other three fields I draw the line at zero rather than at one. Zero can plausibly carry a meaning there, such as a period that never ends or a limit that is switched off, and I cannot settle from this validator whether the service reads it that way. Rejecting zero could break a policy that works now. A negative amount has no such reading. So a RecoveryAttemptsLimit of 0 passes this check before and after, because 0 < 0 is false, while -1 passes now and fails with the new comparison.

I chain each range check to its presence check with else if instead of writing a separate if. For an empty PasswordLength, GetValueOrDefault would give 0, and a free-standing comparison with 1 would then put a second error on a field that is merely blank. With the chain, an empty field gets the Required message and nothing more, and a number that is too small gets only the minimum message. The four fields stay independent of one another, so a policy with several bad numbers still collects all of its errors in one pass, as the class comment promises.

Reusing ValidationMessagesTypeEnum.Required for bad numbers would avoid a new text, but it would tell someone who typed -30 that the field is required, which is misleading. I therefore use the Error type with an explicit message. The wording comes from one small private method that takes the minimum, so the number shown to the user is the same constant the comparison uses. The drawback is that this text is plain English in the code. If the community pages are translated, a sentence resource is probably the better long-term home, but that belongs outside this class.

I considered a helper that takes a node and a minimum and does everything, including the Required branch. It would need the node type as a parameter and would hide the shape that every presence check here shares: set isValid, then call ValidationHelper with the node and its path. Repeating a short else if four times fits the surrounding code better, and it keeps each path string beside its node. The constants and the message method are the only shared parts, because those are what must not drift apart.

The comparison relies on each node's Value being a nullable number, which is what HasValue and the field names suggest; the build will show whether that holds. The generated model creates this class with new PasswordPolicyModelValidator(), and that keeps working because I introduce no constructor and leave the signature of Validate alone. The class comment needs to change too, since a description that mentions only required fields would no longer cover what the numeric checks do.

There is one effect that callers will notice. If a stored policy already holds a negative number, saving it again fails until someone corrects the field. I think that is the right outcome, because the message appears on the offending field and names the accepted minimum. It is also still worth checking whether the base validator has range rules of its own for these fields. If it does, a user could see two messages on one node, although the result would be false either way.

Tests should pin the boundaries rather than arbitrary values. For PasswordLength, 0 fails and 1 passes. For each of the other three fields, -1 fails and 0 passes. An empty value in any of the four should produce exactly one error from these checks, the Required one. One further case should set all four fields below their minimum at once and expect an error on each of the four nodes. These tests need a way to answer the service call that Validate also makes, so they probably belong with whatever setup already covers that call.

@@ -1,6 +1,8 @@
 /*
- * Validates a password policy model before it is saved. It requires a set of fields, requires at
- * least one character class, and asks the users service whether a default policy exists. Every
+ * Validates a password policy model before it is saved. It requires a set of fields, rejects
+ * numbers that lie below the minimum of their field, requires at least one character class, and
+ * asks the users service whether a default policy exists. An empty numeric field gets only the
+ * required error, and a number that is too small gets only the minimum error. Every
  * check runs even after an earlier one fails, so all errors are collected in one pass, each
  * attached to its own node through ValidationHelper. The result starts from the base validator's
  * outcome and can only be turned false, never back to true.
@@ -19,6 +21,20 @@
 	[System.Serializable]
 	public class PasswordPolicyModelValidator : PasswordPolicyModelValidatorGenerated
 	{
+		// A policy always demands at least one character class, so a password that meets it has at
+		// least one character.
+		private const int MinimumPasswordLength = 1;
+
+		// Zero stays valid for the validation period, the recovery attempts and the blocked time.
+		// Only negative amounts are rejected, because they cannot describe a period or a count.
+		private const int MinimumPeriodOrLimit = 0;
+
+		// Builds the error text from the same minimum that the comparison uses.
+		private static string GetMinimumMessage(int minimum)
+		{
+			return string.Format("The value must be {0} or greater.", minimum);
+		}
+
 		public override bool Validate(PasswordPolicyModel node)
 		{
 			// Starting from the base result keeps any failure found there, even when every check
@@ -35,10 +51,23 @@
 				isValid = false;
 				ValidationHelper.AddValidationErrorMessage(node.PasswordLength, ValidationMessagesTypeEnum.Required, "node.PasswordLength");
 			}
+			// The range checks are chained to the presence checks, so an empty field never gets a
+			// second error. Example: length 0 or -3 fails here, length 1 passes.
+			else if (node.PasswordLength.Value.GetValueOrDefault() < MinimumPasswordLength)
+			{
+				isValid = false;
+				ValidationHelper.AddValidationErrorMessage(node.PasswordLength, ValidationMessagesTypeEnum.Error, "node.PasswordLength", GetMinimumMessage(MinimumPasswordLength));
+			}
 			if (!node.PasswordValidationPeriod.HasValue)
 			{
 				isValid = false;
 				ValidationHelper.AddValidationErrorMessage(node.PasswordValidationPeriod, ValidationMessagesTypeEnum.Required, "node.PasswordValidationPeriod");
+			}
+			// Example: a period of -30 fails here, a period of 0 passes.
+			else if (node.PasswordValidationPeriod.Value.GetValueOrDefault() < MinimumPeriodOrLimit)
+			{
+				isValid = false;
+				ValidationHelper.AddValidationErrorMessage(node.PasswordValidationPeriod, ValidationMessagesTypeEnum.Error, "node.PasswordValidationPeriod", GetMinimumMessage(MinimumPeriodOrLimit));
 			}
 			if (!node.PasswordValidationPeriodType.HasValue)
 			{
@@ -58,10 +87,22 @@
 				isValid = false;
 				ValidationHelper.AddValidationErrorMessage(node.RecoveryAttemptsLimit, ValidationMessagesTypeEnum.Required, "node.RecoveryAttemptsLimit");
 			}
+			// Example: a limit of -1 fails here, a limit of 0 passes.
+			else if (node.RecoveryAttemptsLimit.Value.GetValueOrDefault() < MinimumPeriodOrLimit)
+			{
+				isValid = false;
+				ValidationHelper.AddValidationErrorMessage(node.RecoveryAttemptsLimit, ValidationMessagesTypeEnum.Error, "node.RecoveryAttemptsLimit", GetMinimumMessage(MinimumPeriodOrLimit));
+			}
 			if (!node.RecoveryTimeBlocked.HasValue)
 			{
 				isValid = false;
 				ValidationHelper.AddValidationErrorMessage(node.RecoveryTimeBlocked, ValidationMessagesTypeEnum.Required, "node.RecoveryTimeBlocked");
+			}
+			// Example: a blocked time of -1 fails here, a blocked time of 0 passes.
+			else if (node.RecoveryTimeBlocked.Value.GetValueOrDefault() < MinimumPeriodOrLimit)
+			{
+				isValid = false;
+				ValidationHelper.AddValidationErrorMessage(node.RecoveryTimeBlocked, ValidationMessagesTypeEnum.Error, "node.RecoveryTimeBlocked", GetMinimumMessage(MinimumPeriodOrLimit));
 			}
 			if (!node.RecoveryTimeBlockedType.HasValue)
 			{
